The generic reply tracker ignores the end of the stream. Its OnCompleted and OnError do nothing, so a caller waiting in WaitForResponse on a closed or failed pipe sits out the whole delay and gets default(T). It cannot tell that from a plain timeout, and a wait with an infinite delay never returns.

When the stream completes or fails, any wait in progress should end at once, and so should every later wait. A reply that already arrived should still be handed over first. Callers should be able to see whether the stream ended and with what error.

Today the generic tracker ends a wait in exactly one way: OnNext finds a payload whose data carries the tracker's Id as ReferenceId, stores the decoded value in response and cancels tokenSource. WaitForResponse sits in Task.Delay(Delay, tokenSource.Token). If the delay is cancelled it replaces the token source and returns response. If the delay runs out it returns default(T). OnCompleted and OnError have empty bodies, so the end of the stream never reaches the waiter.

That gap shows up directly. RestApi sends a request with observer.Id as its ReferenceId and then awaits WaitForResponse(5000). If the pipe closes right after the request goes out, no reply can come, yet the call still takes the full 5000 ms and returns default(T), the same value it gives for a slow peer. With Delay set to Timeout.Infinite the call never returns at all. The plain tracker already forwards OnCompleted and OnError to its inner observer. The generic one is the odd one out.

The cancellation token is the natural lever, because it is already how a reply wakes the waiter. OnCompleted and OnError can cancel the same source. That alone is not enough, though. In the catch block, WaitForResponse returns whatever sits in response. After a first reply has been taken, a later completion would hand back that stale reply as if it were new. So I need to know whether the cancel carries a reply. I add a private hasResponse flag. OnNext sets it together with response, and taking the reply clears it. A cancel with the flag clear means the stream ended, and the answer is default(T).

I also considered switching to a TaskCompletionSource per wait. The file already uses a cancelled delay, and that pattern handles both the early return and the timeout. Keeping it means the timeout path and the existing Trace.Write in the generic catch stay exactly as they are. The change is limited to what decides the return value once the delay is cancelled.

There are now several pieces of shared state: response, hasResponse, tokenSource, and the end state. OnNext and the end callbacks may well run on a different thread from the one awaiting WaitForResponse. The old code already had a small race. A reply could cancel the old source after the waiter caught the cancel but before it swapped in a new source. The waiter then returned the newer response while that reply's signal went to a source nobody watches. I guard all of this with one private sync object. The Cancel calls happen after the lock is released, because the awaiting continuation may run inline inside Cancel. Monitor would allow re-entry on the same thread anyway, but running the waiter's code while OnNext is half-way through its lock is needlessly subtle.

Concretely, WaitForResponse first checks under the lock. A pending reply is taken at once. If the stream has already ended, it returns default(T) at once. Otherwise it captures the current token and delays on it. In the TaskCanceledException handler it takes a pending reply if there is one, and otherwise returns default(T). Taking a reply is done by a small private TakeResponse helper. It clears the flag and replaces the token source unless the tracker has ended. After the end the cancelled source is left in place, which does no harm because the IsCompleted check comes first anyway.

OnCompleted and OnError both go through a private End method. The first call wins. It sets IsCompleted, stores the error (null for OnCompleted) and cancels the current source. A second call returns early, so a late OnError after OnCompleted does not overwrite anything. I expose two read-only properties, IsCompleted and Error, with private setters. A caller that receives default(T) can then check whether the stream failed, and with what exception, or whether the reply simply did not come in time. Neither property is required. Existing callers keep working without looking at them.

An example under the present code: a tracker waits with Delay 5000, and OnCompleted arrives at 300 ms. The delay runs to 5000 ms and the call returns default(T). Under the new code, End cancels the source at 300 ms. The handler finds hasResponse false and returns default(T) after about 300 ms, with IsCompleted true and Error null. If OnError(ioException) arrives instead, the timing is the same and Error is that exception.

A second example covers the ordering between a reply and the end. A matching reply arrives while nobody is waiting, and then OnCompleted arrives. Under the present code, the next WaitForResponse finds the token already cancelled and returns the reply, so nothing is lost there. Under the new code, the pre-check sees hasResponse true and returns the reply too. The call after that sees IsCompleted and returns default(T) at once. Previously it would have waited the full delay. Replies are always handed over before the end is reported.

The existing tests must keep their meaning. WaitForResponse(1) with nothing sent still reaches the end of the delay and returns default, which is null for a reference type. A Reply sent with ReferenceId set to tracker.Id still makes the next WaitForResponse(5000) return that reply. It returns promptly whether the reply arrives before or during the wait. The first path goes through the pre-check and the second through the catch block. Between the two, the token source is replaced, so later waits still wait.

One behaviour changes on purpose. If two callers wait on the same tracker at once, a single reply now goes to whichever takes it first. The other one, woken by the same cancel, finds no pending reply and returns default(T) early. Before, both returned the same response. Each tracker in RestApi serves one request and one waiter, so I accept this. It is also more honest than handing one reply out twice. A second, very minor difference: a pending reply is now returned before Task.Delay gets a chance to reject an invalid Delay. Under the present lines, that argument exception lands in the generic catch and the call returns default(T).

OnNext keeps its filtering exactly as it is. Acknowledgements are skipped, and payloads whose ReferenceId differs are skipped. The JSON is still deserialized to T. I do the deserialization before taking the lock, so the lock only covers the few assignments. The data property is still set to the raw value.df The comment about raw data versus decoded response moves inside the lock with the assignments it describes. The doc comments on the file header, tokenSource and WaitForResponse all claim that only a reply ends a wait, so each is rewritten to mention the end of the stream. The OnNext summary gains a sentence about replies that arrive with no wait in progress.

The plain tracker needs nothing. It already forwards both end callbacks to its inner observer, and Service calls tracker.OnCompleted() on it as before. Send in BaseStream takes only the plain tracker and uses its Id, so nothing there changes.

For tests, I would pin down four cases. First, OnCompleted during a long wait returns default promptly with IsCompleted true. Second, OnError during a wait returns default promptly and exposes the same exception object through Error. Third, a reply followed by OnCompleted yields the reply on the first call and an immediate default on the second. Fourth, WaitForResponse(Timeout.Infinite) on an already completed tracker returns at once instead of hanging.

@@ -1,9 +1,10 @@
 /*
  * Two observers that pick replies out of the payload stream. The generic tracker waits for a
  * response whose data carries its Id as ReferenceId, and hands the decoded value to
- * WaitForResponse by cancelling a delay. The plain tracker forwards to its inner observer only the
- * acknowledgement whose ReferenceId equals its Id; Send arranges this by using the tracker's Id as
- * the payload Id.
+ * WaitForResponse by cancelling a delay. The end of the stream, by completion or error, cancels
+ * the delay too, so that a wait on a closed or failed pipe ends at once with default(T). The plain
+ * tracker forwards to its inner observer only the acknowledgement whose ReferenceId equals its Id;
+ * Send arranges this by using the tracker's Id as the payload Id.
  */
 using WelroLia.NamedPipe.Messages;
 using Interfaces;
@@ -25,12 +26,36 @@
         private T response;
 
         /// <summary>
-        /// Cancelled by OnNext to end the wait early.
+        /// True while response holds a reply that no WaitForResponse call has returned yet.
+        /// </summary>
+        private bool hasResponse;
+
+        /// <summary>
+        /// Cancelled by OnNext to end the wait early, and by OnCompleted or OnError to end it
+        /// because no reply can come any more.
         /// </summary>
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// Guards response, hasResponse, tokenSource and the end state, since the observer
+        /// callbacks may run on another thread than WaitForResponse.
+        /// </summary>
+        private readonly object sync = new object();
+
         public object data { get; private set; }
 
+        /// <summary>
+        /// Set once OnCompleted or OnError has been received. From then on WaitForResponse returns
+        /// at once, with a reply still pending if there is one and otherwise default(T).
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// The error passed to OnError, or null if the stream ended normally or has not ended.
+        /// Lets a caller that got default(T) tell a failed stream from a timeout.
+        /// </summary>
+        public Exception Error { get; private set; }
+
 
         public MessageTracker()
         {
@@ -40,65 +65,149 @@
 
         /// <summary>
         /// Returns the response when OnNext cancels the token during the delay or has already
-        /// cancelled it, since Task.Delay on a cancelled token ends at once. With no reply within
-        /// Delay ms it returns default(T). For example, Delay 5000 with a reply at 1200 ms returns
-        /// after about 1200 ms. The token source is replaced after a cancel so that a later call
-        /// waits again.
+        /// delivered a reply that no earlier call returned. With no reply within Delay ms it
+        /// returns default(T). For example, Delay 5000 with a reply at 1200 ms returns after about
+        /// 1200 ms. OnCompleted or OnError end the wait at once with default(T), and after them
+        /// every call returns at once, so even Timeout.Infinite cannot hang on an ended stream.
+        /// The token source is replaced after a reply is taken so that a later call waits again.
         /// </summary>
         public async Task<T> WaitForResponse(int Delay)
         {
+            CancellationToken token;
+
+            lock (sync)
+            {
+                if (hasResponse)
+                {
+                    return TakeResponse();
+                }
+
+                if (IsCompleted)
+                {
+                    return default(T);
+                }
+
+                token = tokenSource.Token;
+            }
+
             try
             {
-                await Task.Delay(Delay, tokenSource.Token);
+                await Task.Delay(Delay, token);
             }
             catch (TaskCanceledException)
             {
+                lock (sync)
+                {
+                    if (hasResponse)
+                    {
+                        return TakeResponse();
+                    }
+                }
+
+                // Cancelled by OnCompleted or OnError with no reply to hand over.
+                return default(T);
+            }
+            catch (Exception e)
+            {
+                Trace.Write($"WaitForResponse received exception: {e.Message} {e.StackTrace}.{Environment.NewLine}");
+            }
+
+            return default(T);
+        }
+
+
+        /// <summary>
+        /// Keeps the reply whose data carries this tracker's Id as ReferenceId and cancels the
+        /// token, so that WaitForResponse returns it. A reply that arrives with no wait in
+        /// progress is kept for the next call. Acknowledgements and every other payload are
+        /// passed over.
+        /// </summary>
+        public void OnNext(INamedPipePayload value)
+        {
+            if (value.DataObjectType == typeof(Acknowledgement))
+            {
+                return;
+            }
+
+            string json = AsJson(value.Data);
+
+            if (JObject.Parse(json).Value<string>("ReferenceId") != Id)
+            {
+                return;
+            }
+
+            T decoded = FromJson<T>(json);
+            CancellationTokenSource toCancel;
+
+            lock (sync)
+            {
+                // Keeps the raw data, while response holds the same JSON deserialized to T.
+                data = value.Data;
+                response = decoded;
+                hasResponse = true;
+                toCancel = tokenSource;
+            }
+
+            // Cancelled outside the lock, since the waiter's continuation may run inline here.
+            toCancel.Cancel();
+        }
+
+
+        /// <summary>
+        /// Ends a wait in progress, and every later one, since no reply can follow.
+        /// </summary>
+        public void OnCompleted()
+        {
+            End(null);
+        }
+
+        /// <summary>
+        /// As OnCompleted, and keeps the error in Error.
+        /// </summary>
+        public void OnError(Exception error)
+        {
+            End(error);
+        }
+
+
+        /// <summary>
+        /// Records the first end of the stream and cancels the token, so that a waiter without a
+        /// pending reply returns default(T) at once.
+        /// </summary>
+        private void End(Exception error)
+        {
+            CancellationTokenSource toCancel;
+
+            lock (sync)
+            {
+                if (IsCompleted)
+                {
+                    return;
+                }
+
+                IsCompleted = true;
+                Error = error;
+                toCancel = tokenSource;
+            }
+
+            toCancel.Cancel();
+        }
+
+
+        /// <summary>
+        /// Hands over the pending reply. Called under sync. The token source is renewed so that a
+        /// later call waits again, unless the stream has ended and every wait should end at once.
+        /// </summary>
+        private T TakeResponse()
+        {
+            hasResponse = false;
+
+            if (!IsCompleted)
+            {
                 tokenSource = new CancellationTokenSource();
-
-                return response;
-            }
-            catch (Exception e)
-            {
-                Trace.Write($"WaitForResponse received exception: {e.Message} {e.StackTrace}.{Environment.NewLine}");
-            }
-
-            return default(T);
-        }
-
-
-        /// <summary>
-        /// Keeps the reply whose data carries this tracker's Id as ReferenceId and cancels the
-        /// token, so that WaitForResponse returns it. Acknowledgements and every other payload
-        /// are passed over.
-        /// </summary>
-        public void OnNext(INamedPipePayload value)
-        {
-            if (value.DataObjectType == typeof(Acknowledgement))
-            {
-                return;
-            }
-
-            string json = AsJson(value.Data);
-
-            if (JObject.Parse(json).Value<string>("ReferenceId") != Id)
-            {
-                return;
-            }
-
-            // Keeps the raw data, while response holds the same JSON deserialized to T.
-            data = value.Data;
-            response = FromJson<T>(json);
-
-            tokenSource.Cancel();
-        }
-
-
-        public void OnCompleted()
-        {
-        }
-
-        public void OnError(Exception error)
-        {
+            }
+
+            return response;
         }
 
 
